The code that finds or creates a table's column for a variable or attribute is harder to read than the rules it applies. It tests a node's type and then casts it again, declares results and flags long before they are known, uses a local called var, and spells out the same name lookup twice. Rewrite these paths so each case reads as one condition with one outcome, and so the rule that variables win over attributes is stated once in code. Columns, their types, return values and existing signatures must stay exactly as they are for current callers.

The rules in this code are simple, but the way they are written hides them. The three-argument AddColumnForItem is really a table: a kind of node on one side, a column type or nothing on the other. Today I have to follow a retVal flag through nested branches to read that table, and the flag is only handed back on the last line.

The type tests are the oldest-looking part. The method asks whether v is a Variable and then casts it with as to get vv. It asks whether v is an AuxiliaryVariable and casts again in the same condition to reach IsConstant, and does the same for FlowVariable. Each cast repeats a fact the test has just established. A pattern that tests and names the value in one step says it once.

A switch on v with type patterns fits best, because every branch is a choice on the kind of node. Macro variables come first and return false. Constant auxiliaries and constant flows share one body, since both produce a double column. Table functions, stock variables and attributes follow, and the default returns false. Each case returns its own result, so retVal has no remaining job.

Order matters here and I keep it. The macro test has to run before any other variable case, otherwise a constant macro auxiliary would gain a column. The constant auxiliary and flow cases also stay ahead of the table function case, as they are now. I don't want to fold StockVariable into the shared double body above TableFunction, even though the bodies match, because that would change which test runs first should those types ever overlap.

The switch drops the outer Variable test around the auxiliary, flow, table and stock checks. That is only equivalent if those four types are themselves variables, which their place inside that branch strongly suggests but which should be confirmed against their declarations. A null node still falls through to false, because neither a type test nor a type pattern matches null. Both out parameters are still set to null before anything else happens.

The table function case keeps its odd detail: Columns.Add is called with no type, and the same column goes out as both dc and lookup. The comment explaining this stays with it. Writing an explicit string type there would look tidier, but it belongs to a different discussion, and keeping the call as it stands makes it obvious that nothing about that column moves.

As an example, take a FlowVariable named Inflow that is constant and not a macro. Today it passes the Variable test, skips the macro return, fails the auxiliary test, matches the flow branch, adds a double column and sets retVal to true. In the new form it matches the flow case directly, adds the same double column and returns true, with lookup null both ways. If Inflow is not constant, no branch matches today and retVal stays false; the switch reaches default and returns false.

The callers of that method carry similar clutter. The one-argument overload declares two locals purely to throw them away, and discards express that exactly. GetColumnForItem for a node declares dc and lookup as null at the top, scans the columns without touching either, and only then passes them out. Declaring dc in the call itself puts it next to its use, and lookup becomes a discard because nobody reads it there.

I leave the column scan in that method alone. It compares ColumnName with v.Name exactly, while looking a name up through the Columns collection can ignore case. Swapping the loop for Contains or the indexer would be shorter, but it could hand back a column whose name differs only in case. That is a behaviour change dressed as cleanup, so the loop stays.

The string lookup is the other knot. GetColumnForItem(string) asks MyEntityType for a variable, stores it in a local named var, casts it to IModelTreeNode, and otherwise repeats the steps for an attribute. AddColumn performs the same two-step lookup with its own locals. A small private method that returns the variable, or else the attribute, or else null, covers both, and IModelTreeNode is already the type the node overload accepts. Keeping two copies would leave the precedence rule to drift.

One subtlety is that precedence is decided by whether the variable exists, not by whether it gets a column. If a name belongs to both a non-constant auxiliary and an attribute, the string overload returns null today when no such column exists yet, and never tries the attribute. Because the shared lookup stops at the first non-null item, that holds afterwards too. Falling back to the attribute whenever the column is null would look natural and be wrong.

AddColumn shows the same care. For a non-constant auxiliary Rate on an empty table, the node lookup yields null, so both versions add a string column called Rate; a second call finds it by exact name and returns it. For an unknown name such as Notes, neither version has an item, so Columns.Contains decides: false the first time, adding a string column, and true the next, returning the existing one. The Contains check must remain tied to the unknown-name case, which the else keeps explicit.

GetColumnNumberForItem reduces to a null-conditional read of Ordinal with -1 as the fallback. If the column sits at ordinal 0, the result is 0 both ways, because the fallback applies only to null and not to zero. I know that a derived table type calls both forms of AddColumnForItem and uses this number for a variable name, and that the spreadsheet loading code calls AddColumn, so every existing signature and its accessibility stays put. The only new member is private.

These forms need C# 7 or later, so the project's language version has to be checked before this goes in. Tests should pin one node of each kind through the three-argument method, asserting the return value, the column type and both outputs, including a constant macro auxiliary that must get nothing. I would add a name shared by a variable and an attribute, an AddColumn call repeated for Rate and for Notes with the column count asserted, and a GetColumnNumberForItem call for an unknown name expecting -1.

@@ -33,9 +33,7 @@
 
         protected void AddColumnForItem(IModelTreeNode v)
         {
-            DataColumn dc;
-            DataColumn lookup;
-            AddColumnForItem(v, out dc, out lookup);
+            AddColumnForItem(v, out _, out _);
         }
 
         /// <summary>
@@ -47,50 +45,33 @@
         {
             dc = null;
             lookup = null;
-            bool retVal = false;
-            if (v is Variable)
+            switch (v)
             {
-                Variable vv = v as Variable;
-                if (vv.IsMacroVariable)
-                {
+                case Variable variable when variable.IsMacroVariable:
                     return false;
-                }
-                if (v is AuxiliaryVariable && (v as AuxiliaryVariable).IsConstant)
-                {
+                case AuxiliaryVariable auxiliary when auxiliary.IsConstant:
+                case FlowVariable flow when flow.IsConstant:
                     dc = Columns.Add(v.Name, typeof(double));
-                    retVal = true;
-                }
-                else if (v is FlowVariable && (v as FlowVariable).IsConstant)
-                {
-                    dc = Columns.Add(v.Name, typeof(double));
-                    retVal = true;
-                }
-                else if (v is TableFunction)
-                {
+                    return true;
+                case TableFunction _:
                     // Columns.Add with no type makes a string column, and the same column is
                     // returned as both dc and lookup.
                     lookup = Columns.Add(v.Name);
                     dc = lookup;
-                    retVal = true;
-                }
-                else if (v is StockVariable)
-                {
+                    return true;
+                case StockVariable _:
                     dc = Columns.Add(v.Name, typeof(double));
-                    retVal = true;
-                }
+                    return true;
+                case VAttribute _:
+                    dc = Columns.Add(v.Name, typeof(string));
+                    return true;
+                default:
+                    return false;
             }
-            else if (v is VAttribute)
-            {
-                dc = Columns.Add(v.Name, typeof(string));
-                retVal = true;
-            }
-            return retVal;
         }
 
         public virtual System.Data.DataColumn GetColumnForItem(IModelTreeNode v)
         {
-            DataColumn dc = null;
-            DataColumn lookup = null;
             // Exact-name linear scan, so a column added earlier under the same name is reused
             // rather than duplicated.
             foreach (DataColumn c in Columns)
@@ -102,42 +83,32 @@
             }
             // Can still return null when AddColumnForItem creates nothing, e.g. for a macro
             // variable or a non-constant auxiliary.
-            AddColumnForItem(v, out dc, out lookup);
+            AddColumnForItem(v, out DataColumn dc, out _);
             return dc;
         }
 
         public virtual System.Data.DataColumn GetColumnForItem(string s)
         {
-            DataColumn retval = null;
             // Requires MyEntityType to be set. Variables take precedence over attributes of the
             // same name, and for an unknown name this returns null without creating a column.
-            Variable var = MyEntityType.GetVariable(s);
-            if (var != null)
-            {
-                retval = GetColumnForItem((SynoLio.IModelTreeNode)var);
-            }
-            else
-            {
-                VAttribute attr = MyEntityType.GetAttribute(s);
-                if (attr != null)
-                {
-                    retval = GetColumnForItem((SynoLio.IModelTreeNode)attr);
-                }
-            }
+            IModelTreeNode item = FindItem(s);
+            return item != null ? GetColumnForItem(item) : null;
+        }
 
-            return retval;
+        /// <summary>
+        /// Resolves a name to the variable of that name or, failing that, to the attribute.
+        /// Returns null when MyEntityType has neither.
+        /// </summary>
+        private IModelTreeNode FindItem(string name)
+        {
+            return (IModelTreeNode)MyEntityType.GetVariable(name) ?? MyEntityType.GetAttribute(name);
         }
 
         public int GetColumnNumberForItem(string item)
         {
             // Returns -1 when the name matches no variable or attribute, or when that item gets no
             // column.
-            DataColumn dc = GetColumnForItem(item);
-            if (dc != null)
-            {
-                return dc.Ordinal;
-            }
-            return -1;
+            return GetColumnForItem(item)?.Ordinal ?? -1;
         }
 
         public void PopulateKeyFieldColumnNumbers()
@@ -166,35 +137,20 @@
         /// </summary>
         public virtual System.Data.DataColumn AddColumn(string itemname)
         {
-            DataColumn dc;
-            Variable v = MyEntityType.GetVariable(itemname);
-            if (v != null)
+            IModelTreeNode item = FindItem(itemname);
+            if (item != null)
             {
-                dc = GetColumnForItem(v);
+                DataColumn dc = GetColumnForItem(item);
                 if (dc != null)
                 {
                     return dc;
                 }
             }
-            else
+            else if (Columns.Contains(itemname))
             {
-                VAttribute a = MyEntityType.GetAttribute(itemname);
-                if (a != null)
-                {
-                    dc = GetColumnForItem(a);
-                    if (dc != null)
-                    {
-                        return dc;
-                    }
-                }
-                else if (Columns.Contains(itemname))
-                {
-                    dc = Columns[itemname];
-                    return dc;
-                }
+                return Columns[itemname];
             }
-            dc = Columns.Add(itemname, typeof(string));
-            return dc;
+            return Columns.Add(itemname, typeof(string));
         }
 
 		public virtual IEnumerable<String> EntityKeys
